The undo history can only be walked one action at a time. A host that shows the history as a list and lets the user pick an entry several steps back has to repeat the call itself. Let callers pass a number of steps to Undo and Redo, stopping early when the history runs out, returning how many steps were performed, and rejecting a negative number. The existing parameterless calls must behave as they do now.

Today Undo() and Redo() take no argument, return nothing, and are documented as acting on the most recent action only. Each opens with a check for an empty stack, so a single call is safe at any time, but it moves one step at most and says nothing about whether it moved. That is all the undo and redo commands need, since they call the methods bare. It is awkward for a history list, which the program already half supports: the entries of UndoStack can be read by index and have names such as "Indent". A host can show those names, but going back to one of them means writing a loop around the stack's state.

I want that loop to live here, as Undo(int count) and Redo(int count). Each one calls its parameterless counterpart while fewer than count steps are done and the stack still holds something. Popping several entries and applying them as one batch would be the other route, but it would need a second copy of whatever a single step does for save points, the modified flag and the change event. Reusing the single step means each one goes through the same path as a lone call, so a listener probably sees one notification per step, as it would from a caller's own loop.

Take an undo stack with three entries and a user who wants to go back two. At present the host calls Undo() twice; with the overload it calls Undo(2), gets 2 back, and one entry remains. If it asks for five, a blind loop of five calls now spends the last two on an empty stack without the caller learning of it. Undo(5) stops after the third step and returns 3. On an empty stack any non-negative count returns 0.

Zero is a harmless request and does nothing. A negative count can only be a caller's mistake, so I throw ArgumentOutOfRangeException before touching the stack instead of quietly treating it as zero. I read the stack's Count again before every step, not once up front, because a handler that runs during a step might clear the history, and the loop should then end with the true number of steps. If a step throws, the exception passes through and the earlier steps stay done, just as with repeated single calls.

The parameterless methods keep their signatures and bodies, so existing callers still bind to them. Tests should pin down a count below, equal to and above the stack size, the returned number in each case, zero, and a negative value leaving both stacks alone. A round trip is also worth having: Undo(2) followed by Redo(2) should restore the text, and the modified state should match what single calls give, including when a save point lies between the steps.

@@ -382,6 +382,23 @@
 		}
 
 		/// <summary>
+		/// Redoes up to the specified number of actions, starting with the most recently undone one.
+		/// </summary>
+		/// <param name="count">The maximum number of actions to redo.</param>
+		/// <returns>The number of actions that were redone, which is less than <paramref name="count"/> if the redo stack runs out first.</returns>
+		public int Redo(int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			int performedCount = 0;
+			while ((performedCount < count) && (this.redoStack.Count > 0)) {
+				this.Redo();
+				performedCount++;
+			}
+			return performedCount;
+		}
+
+		/// <summary>
 		/// Redoes the most recent action.
 		/// </summary>
 		public void Redo() {
@@ -460,6 +477,23 @@
 		}
 
 		/// <summary>
+		/// Undoes up to the specified number of actions, starting with the most recent one.
+		/// </summary>
+		/// <param name="count">The maximum number of actions to undo.</param>
+		/// <returns>The number of actions that were undone, which is less than <paramref name="count"/> if the undo stack runs out first.</returns>
+		public int Undo(int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			int performedCount = 0;
+			while ((performedCount < count) && (this.undoStack.Count > 0)) {
+				this.Undo();
+				performedCount++;
+			}
+			return performedCount;
+		}
+
+		/// <summary>
 		/// Undoes the most recent action.
 		/// </summary>
 		public void Undo() {
